When we view another player's role, each equipment slot is decoded separately, but nothing describes the gear as a whole. A panel that wants to show how well equipped someone is must walk the eight slots, work out which are blank and do its own sums. Please make overall figures available with the decoded role: how many slots are filled, the battle ability worked out for those items added up, the lowest strength level among them, and how many jewels are mounted. They must be ready when the panel is refreshed and must never carry over from an earlier view.

The decoded equipment exists today only as mRoleEquipments, an array of eight entries indexed by position minus one. The battle ability of an item is written onto that item in the refine section, and straight after that section the panel callback runs. At no point are the slots looked at together, so the class knows everything needed to describe the gear as a whole and offers none of it.

That leaves the work to the panels, and it has a small trap in it. ToView puts a blank PackDataViewEquipmentItem into every slot, so the array always has eight non-null entries after it runs. A panel that counts entries gets 8 for a player wearing nothing. The role panel already tests itemInfo against null before it uses a slot, and that is the right test for a filled one. I want that rule applied once, next to the decoding, so that each new display does not have to rediscover it.

I plan four public read-only properties beside the array, for the filled slot count, the summed battle ability, the lowest strength level and the jewel count. Their setters are private because the values are derived from the slots, and a panel writing to them could only make the two disagree. Plain properties suit a class whose results are read directly as members, and a separate summary type would be too much for four integers.

The tempting alternative is to keep running totals while the records are being read. I reject it because slots are keyed by position: if two records land on the same position, the later item is the one that counts, and a running total would hold both. Repeated refine records for one item would be added twice in the same way. Reading the finished slots once gives figures that match what the array actually holds, however the records arrived.

Timing matters at both ends. The recount has to come after the refine section, because that is where battleAbility is assigned, and before RefreshPanel, because a panel will most likely read the figures inside that callback. It also has to run in ToView immediately after the slots are blanked. If FreshRoleInfo then stops before reaching its end, probably because there is no data to parse, the slots are blank, and without that first recount the figures would still describe the previous player.

Take a player with two filled slots, one at strength 5 with battle ability 1200 and two jewels, the other at strength 3 with battle ability 800 and one jewel. Under the present code a panel finds those numbers on two separate items among eight entries. With the recount, mRoleEquipCount is 2, mRoleEquipPower is 2000, mRoleMinStrLevel is 3 and mRoleJewelCount is 3. The six blank slots contribute nothing, and in particular they do not pull the lowest strength down to 0.

Now take a player whose eight slots are all blank. The array length is 8 today, which says nothing useful, while the new figures are all 0. A lowest strength of 0 is therefore ambiguous on its own, since it can also mean that a worn item has never been strengthened. The count settles it, and the property comment says so. Inside the loop the first filled slot sets the minimum through the count still being 0, which avoids starting from int.MaxValue and having to clean that up afterwards.

There is one limit I accept on the battle ability sum. The refine section is what recomputes an item's ability, so an item that gets no refine record keeps whatever value it was created with, and the sum takes that value as it is. Computing an ability for such items would change what the individual slots show, which is a different request. I state the limit in the comment so that nobody takes the sum for more than it is.

FreshRoleInfo is public, so it can be called on a fresh object without ToView having filled the slots, and the array entries are then null. The recount skips null entries as well as blank ones. It also returns with zeros if the array itself is missing, in line with the position lookup beside it, which treats a missing array as finding nothing. Jewels go through GetMountJewelID, which already produces the list of mounted IDs used for the battle ability, so the count and that calculation agree on what a mounted jewel is.

A test should pin down the two-item case above, the all-blank case, and a second view with less gear on the same object, where the figures must shrink instead of accumulating. It should also read the figures from within RefreshPanel, since that fixes the ordering, and check that two records for one position count as one item. Existing panels need no change: the array, its contents and the callback stay as they are, and the new figures only sit beside them.

@@ -3,8 +3,8 @@
  * into mRoleInfo and appearance values into mRoleModel. Equipment goes into eight position slots,
  * and a refine section then updates the slotted items and recomputes their battle ability. ToView
  * first resets every slot to a blank item and then parses fullData. The three sections follow one
- * another, each led by a record count and a record length, and RefreshPanel is called at the end
- * when set.
+ * another, each led by a record count and a record length. The equipment totals are then recounted
+ * from the slots, and RefreshPanel is called at the end when set.
  */
 using DataCenter;
 using System;
@@ -28,6 +28,28 @@
     /// </summary>
     public PackDataViewEquipmentItem[] mRoleEquipments = new PackDataViewEquipmentItem[8];
 
+    /// <summary>
+    /// Number of slots that hold an item; blank slots are not counted.
+    /// </summary>
+    public int mRoleEquipCount { get; private set; }
+
+    /// <summary>
+    /// Sum of battleAbility over the filled slots. Only the refine section computes that value, so
+    /// an item without a refine record adds whatever it was created with.
+    /// </summary>
+    public int mRoleEquipPower { get; private set; }
+
+    /// <summary>
+    /// Lowest strength level among the filled slots. It is also 0 when no slot is filled, so check
+    /// mRoleEquipCount to tell the two apart.
+    /// </summary>
+    public int mRoleMinStrLevel { get; private set; }
+
+    /// <summary>
+    /// Number of jewels mounted across the filled slots.
+    /// </summary>
+    public int mRoleJewelCount { get; private set; }
+
     protected override void ToView()
     {
         // Every slot gets a blank item before parsing, so equipment missing from the data shows
@@ -36,6 +58,8 @@
         {
             mRoleEquipments[i] = new PackDataViewEquipmentItem();
         }
+        // Recounted on the blank slots too, so the totals are cleared even if parsing stops early.
+        FreshEquipTotals();
         FreshRoleInfo(fullData);
     }
 
@@ -182,6 +206,9 @@
             equipData.battleAbility = (int)UtilsProp.GetEquipBattleAbility((EquipItemInfo)equipData.itemInfo, equipData.strLevel, mRoleModel.StrenSuitPkg, equipData.refineData.ToArray(), GetMountJewelID(equipData.mountInfos), equipData.enchantBasePack, false);
         }
 
+        // Battle ability is final only after the refine section, and the panel may read the totals.
+        FreshEquipTotals();
+
         if (RefreshPanel != null)
         {
             RefreshPanel();
@@ -208,6 +235,38 @@
             list.Add(infos[i].strID);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Recounts the equipment totals from the slots as they stand, so an item replaced by a later
+    /// record for the same position is not included.
+    /// </summary>
+    private void FreshEquipTotals()
+    {
+        mRoleEquipCount = 0;
+        mRoleEquipPower = 0;
+        mRoleMinStrLevel = 0;
+        mRoleJewelCount = 0;
+        if (mRoleEquipments == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mRoleEquipments.Length; i++)
+        {
+            PackDataViewEquipmentItem equipData = mRoleEquipments[i];
+            // A blank slot holds an item object without itemInfo.
+            if (equipData == null || equipData.itemInfo == null)
+            {
+                continue;
+            }
+            if (mRoleEquipCount == 0 || equipData.strLevel < mRoleMinStrLevel)
+            {
+                mRoleMinStrLevel = equipData.strLevel;
+            }
+            mRoleEquipCount++;
+            mRoleEquipPower += equipData.battleAbility;
+            mRoleJewelCount += GetMountJewelID(equipData.mountInfos).Count;
+        }
     }
 
     /// <summary>
